Release identifiers such as "9.2" and "10.1" are plain text, and the comment on them already admits that "10.1" sorts before "9.2" when compared as strings. Nothing here offers a correct way to order them, so any code asking whether one release is earlier than another can silently get the wrong answer. We want releases to be orderable by their major and then minor number. Text that is not a proper "major.minor" identifier should be rejected with an argument error, not given some arbitrary place. The existing identifiers must keep their exact values.

The release constants are strings, Version_9_2 being "9.2" and Version_10_1 being "10.1". The comment above the first one warns that they are text and that "10.1" sorts before "9.2". That warning is accurate, but it stops there: it tells a reader what goes wrong without giving them anything that goes right. Anyone who needs to know which of two releases came first has to write their own parsing, or forget the warning and use a string comparison.

The cause is that string comparison works character by character. For "10.1" against "9.2" it looks at '1' and '9' first and decides there, so the later release comes out as the earlier one. The trouble begins exactly at Version_10_1, because that is where the major part grows to two digits. The same thing would happen in the minor part: "10.10" compared with "10.2" as text is settled by '1' against '2' and lands on the wrong side.

One fix would be to change the constants themselves, for example by padding them to "09.2" or by making them System.Version or numeric values. I rule that out. The strings are identifiers, and other code probably compares them for equality or passes them along as text, so a new value or type would ripple outward. Because they are compile-time constants, any assembly that had copied an old value would also disagree with a new one until it was rebuilt. The constants therefore stay as they are, and the ordering goes beside them.

So I give the class a CompareVersions method that takes two identifiers and follows the usual comparison contract: negative when the first release is earlier, zero when they are the same, positive when it is later. It compares the major parts as integers and looks at the minor parts only if the majors match. For "10.1" and "9.2" it compares 10 with 9 and returns a positive number, where a string comparison gives a negative one. For "10.10" and "10.2" the majors tie, 10 is compared with 2, and the result is again positive.

The parsing lives in a private helper, ParseVersion, so both arguments go through identical checks. I considered using System.Version for this, but its constructor also accepts three and four components, and the form promised here is strictly "major.minor". With a "10.1.5" quietly accepted, the check would be looser than the comment describes. Splitting on the dot and requiring exactly two parts keeps the rule and the documentation the same.

Invalid input needs a definite answer, because every string in this class has the same type and a feature name can easily be passed where a release belongs. Such a name has no dot, so it yields one part and fails. Null, "10", "10." and "10.1.5" fail too. Each raises an ArgumentException carrying the name of the offending parameter. Returning zero or treating bad text as the oldest release would be the quiet kind of wrong answer this is meant to end.

The numbers are read with NumberStyles.None and the invariant culture. That restricts each part to digits, so " 10.1" with a leading space or "-1.2" is refused, and the current culture has no influence on the outcome. A part too large for an int also fails to parse and is rejected in the same way. One consequence to be aware of is that leading zeros are tolerated: "10.01" and "10.1" compare as equal. None of the constants I am touching is written that way, and numerically the two are the same release, so I leave that alone.

The comments have to follow. The one above Version_9_2 keeps its warning and now points to CompareVersions for ordering, and it says that new release constants must keep the same form, since the method depends on it. A short remark on Version_10_1 marks it as the place where text order and release order part ways. Equality checks against the constants remain valid and need nothing new. Whether any existing caller orders releases with a string comparison still has to be checked; such a caller would have to switch to the method to benefit, because nothing changes for it automatically.

A test should pin down the crossing from one digit to two in both positions: Version_10_1 after Version_9_2, and "10.10" after "10.2". It should also check that swapping the arguments flips the sign and that identical identifiers give zero. For bad input, null, an empty string, "10", "10.", "10.1.5" and a feature name should each throw ArgumentException, once as the first argument and once as the second, with ParamName matching the position.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Infragistics
 {
 	/// <summary>
@@ -9,7 +12,8 @@
 	{
 		/// <summary>
 		/// Release identifiers are text in "major.minor" form, not numbers. Compared as strings,
-		/// "10.1" sorts before "9.2".
+		/// "10.1" sorts before "9.2", so use <see cref="CompareVersions"/> to order them. A new
+		/// release constant must keep this form, or that method rejects it.
 		/// </summary>
 		internal const string Version_9_2 = "9.2";
 		internal const string FeatureName_ColumnMovingIndicators = "ColumnMovingIndicators";
@@ -19,6 +23,9 @@
 		internal const string FeatureName_UltraTimeLineView = "UltraTimeLineView";
 		internal const string FeatureName_CellActiveAppearance = "CellActiveAppearance";
 
+		/// <summary>
+		/// The major part has two digits from here on, so text order no longer matches release order.
+		/// </summary>
 		internal const string Version_10_1 = "10.1";
 		internal const string FeatureName_AutoSuggestFilterMode = "AutoSuggestFilterMode";
 		internal const string FeatureName_UltraGanttView = "UltraGanttView";
@@ -73,5 +80,41 @@
 		internal const string FeatureName_ExcelGetCellByName = "ExcelGetCellByName";
 		internal const string FeatureName_WinGridEmptyMessage = "WinGrid Empty Message";
 		internal const string FeatureName_WinGridExternalFiltering = "WinGrid External Filtering";
+
+		/// <summary>
+		/// Orders two release identifiers by their major and then their minor number. The result is
+		/// negative if the first release is earlier, zero if both are the same, and positive if the
+		/// first release is later.
+		/// </summary>
+		/// <exception cref="ArgumentException">An argument is not in "major.minor" form.</exception>
+		internal static int CompareVersions(string first, string second)
+		{
+			int firstMajor, firstMinor, secondMajor, secondMinor;
+			ParseVersion(first, "first", out firstMajor, out firstMinor);
+			ParseVersion(second, "second", out secondMajor, out secondMinor);
+
+			if (firstMajor != secondMajor)
+				return firstMajor.CompareTo(secondMajor);
+
+			return firstMinor.CompareTo(secondMinor);
+		}
+
+		/// <summary>
+		/// Splits a release identifier into its two numbers. Only digits are allowed in each part,
+		/// so a feature name passed by mistake is rejected instead of being given a place.
+		/// </summary>
+		private static void ParseVersion(string version, string paramName, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+
+			string[] parts = version == null ? new string[0] : version.Split('.');
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+			{
+				throw new ArgumentException("A release identifier must be in \"major.minor\" form.", paramName);
+			}
+		}
 	}
 }
